Restoring a `BranchingException` from serialized data fails with a `SerializationException` when that data has no entry for the branching rules XML. The documentation on `BranchingRulesXml` says the value is null if deserialization fails, so the code and its own description disagree. Whoever is handling the error then loses the original branching message and gets a complaint about a missing member instead. A missing entry should simply leave `BranchingRulesXml` null, and the rest of the exception should be restored as usual. Data that does contain the entry must read back exactly as today, the serialized form must not change, and the property's documentation should say when null occurs.

The serialization constructor hands `info` to the base class and then calls `info.GetString("BranchingRulesXml")`. The comment above that call says it may read back null, and the summary on the property promises null when deserialization fails. Neither covers what `GetString` really does. It returns null only when an entry exists and its value is null. If there is no entry by that name, it throws `SerializationException`, so the documented fallback never happens in the one case where it would matter.

That hurts more here than in an ordinary data class, because the object being rebuilt is itself an error report. A throw from this constructor means the receiver never gets the branching exception at all. Its message and inner exception are replaced by a failure about a missing member. The rules XML is supporting detail, and losing it should not cost the reader the actual error. Data without the entry probably comes from a writer that leaves out null members, or from one that does not know about this property.

Take two payloads. In the first, the entry is present with the value `<rules/>`: today the property becomes `<rules/>`, and it will still be `<rules/>`. In the second, the message is "Rule 3 is invalid" and there is no `BranchingRulesXml` entry: today `GetString` throws and no exception object comes out. With the new lines, the lookup finds no matching name and returns null, so construction completes with the property null. An entry that is present but null gives null both before and after.

The obvious shortcut is to wrap `GetString` in a catch for `SerializationException`. I would rather not, because it uses a throw to answer a plain question of whether the entry exists, and it could hide a different serialization fault raised while reading a value that is there. `SerializationInfo` can be enumerated, so I can look for the name first and read only if it is found. Changing the writing side would not help either: `GetObjectData` already writes the entry unconditionally, and the trouble is with data that arrives without it.

Once the name is found, I still read through `info.GetString` instead of casting the entry's value to a string. `GetString` applies the converter attached to `info` when the stored value is not already a string, and some formatters may depend on that. A cast would throw an `InvalidCastException` on such a value, which would be a new defect. It also means an entry that exists but cannot be converted still fails as it does now; only absence is tolerated. The name comparison is ordinal, so an entry that differs only in case does not count as a match.

The existing comment warns that the key must match the one `GetObjectData` writes, which leaves two literals to be kept in step by hand. Since the lookup now depends on that name as well, I will hold it in one private constant used by both sides. Its value stays `BranchingRulesXml`, so the serialized form is unchanged and older data remains readable. The property summary also needs rewording, because null then has two plain causes: no rules were supplied, or the data held no entry for them.

`BranchingConditionEvaluationException` and `InvalidBranchingConditionException` derive from this class and call `base.GetObjectData`, so they keep writing the same entry. Their own serialization constructors probably chain to this one and would gain the tolerance too. Whether they read extra entries of their own just as strictly still has to be checked, and that is a separate matter.

A test should fill a `SerializationInfo` through `GetObjectData`, copy every entry except `BranchingRulesXml` into a second one, and rebuild the exception through a small derived class, since the constructor is protected. It should assert that the message survives and the property is null. Two companion cases should pin down that a real XML string and an explicit null both round-trip, and another should check that the written entry keeps its name.

@@ -15,6 +15,12 @@
   [ExcludeFromCodeCoverage]
   public class BranchingException : QuestionPickerException
   {
+    /// <summary>
+    /// Name of the serialized entry holding the branching rules xml.
+    /// Existing serialized data relies on this value, so it must not change.
+    /// </summary>
+    private const string BranchingRulesXmlKey = "BranchingRulesXml";
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -46,8 +52,9 @@
     /// <param name="context"></param>
     protected BranchingException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // This may read back null; the key must match the one GetObjectData writes.
-      BranchingRulesXml = info.GetString("BranchingRulesXml");
+      // The rules are supporting detail only: data without them must not prevent
+      // the exception itself from being restored.
+      BranchingRulesXml = ReadOptionalString(info, BranchingRulesXmlKey);
     }
 
     /// <summary>
@@ -63,13 +70,14 @@
         throw new ArgumentNullException(nameof(info));
       }
 
-      info.AddValue("BranchingRulesXml", BranchingRulesXml);
+      info.AddValue(BranchingRulesXmlKey, BranchingRulesXml);
 
       base.GetObjectData(info, context);
     }
 
     /// <summary>
-    /// Branching Rules Xml (If serialization or deserialization fails, this value will be null.
+    /// Branching Rules Xml. This value is null if no rules were supplied, or if the exception
+    /// was deserialized from data that holds no entry for them.
     /// </summary>
     public string BranchingRulesXml { get; set; }
     /// <summary>
@@ -82,5 +90,25 @@
       get { return EQuestionPickerType.Branching; }
       set { }
     }
+
+    /// <summary>
+    /// Reads a string entry that may be absent from the serialized data.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="name"></param>
+    /// <returns>The stored value, or null if there is no entry with the given name.</returns>
+    private static string ReadOptionalString(SerializationInfo info, string name)
+    {
+      // GetString throws when the entry is missing, so look for the name first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+        {
+          return info.GetString(name);
+        }
+      }
+
+      return null;
+    }
   }
 }
